Running a sales cycle does work in this repository class that adds nothing. Every instance builds the local service up front, even when all calls go to the web API and never touch it. In local mode each delivery method and invoice item result is always copied into a new list, and any failing call is thrown twice. We want that overhead gone from the cycle run path. Callers must get the same rows, strings and exceptions as now. It is acceptable that a failure to create the local service appears on the first local call, and that stack traces keep their origin.

The class has two ways of answering each call: the web API when SharedConstants.IsApiAvail is true, and a SalesCycleRunService instance otherwise. Three costs sit around that choice without contributing to the answer: the service is constructed before anyone knows whether it is needed, the two read methods copy their local results unconditionally, and every method catches exceptions only to throw them again.

The constructor is the clearest case. It runs new SalesCycleRunService() every time, while the API branches of all four methods only ever go through ServiceManager. A client that works entirely against the API therefore pays for an object it never uses. What that service sets up when it is constructed still has to be checked, but a data-layer service probably prepares some form of database access, which is exactly what an API client has no use for.

I cannot simply test IsApiAvail in the constructor and skip the creation there. Each method reads the flag at the moment of the call, so an object built while the API is available may later be asked to take the local branch. Deciding once at construction would leave that case with a null service. Creating the service on first local use follows the flag as the methods already read it, whatever its value was at construction time.

For the creation itself I prefer a small private property, LocalService, over Lazy<SalesCycleRunService>. Lazy with a factory delegate remembers an exception from the factory and repeats it for the life of the object, so one transient failure would poison every later local call. The property leaves the field null when construction throws, and the next call tries again. Once created, the one instance is reused for the life of the SalesCycleRunDB, as today.

The property takes no lock. The local branches contain no await, so on a single thread the service is fetched and used before control returns to the caller, and two calls cannot interleave there. Two threads making their very first local call on the same object at once could each build a service, and one of them would replace the other in the field. The view model holds its own SalesCycleRunDB and awaits each call, so I do not think a lock earns its place here.

The second cost is in GetDelMethods and GetInvoiceItems. Both finish the local branch with ToList(), which allocates a new list and copies every reference even if the source is already a List. I do not want to drop it outright: if the service hands back a deferred query, ToList() is what makes the query run inside the call, so that its errors surface there and repeated enumeration does not repeat the query. The aim is to keep that guarantee and skip only the copy that buys nothing.

So both reads go through a private helper, Materialize, which returns the sequence itself when it is already a List<T> and falls back to ToList() otherwise. I test for List<T> rather than ICollection<T> on purpose, because some collection types load their contents on demand and would pass the wider test without being in memory. An array is still copied, which is harmless and exactly what happens today.

Take GetDelMethods("MONTHLY") in local mode, with the service returning a List of three rows. Under the present lines a second list is allocated and three references are copied into it, and the caller gets the second list. Under the new lines the caller gets the first list, with the same three entities in the same order. If the service returns a deferred query over those three rows, both versions run it once and return a new list of three. A null result raises ArgumentNullException from ToList() both before and after, since a null never matches the List<T> test.

There is one subtle difference: the caller may now hold the very list the service produced instead of a private copy. That would matter only if the service kept hold of the list and changed it later, or if a caller cast the result back and modified it. The public return type stays IEnumerable, which discourages the latter. Whether the service retains its lists should be confirmed, though a read method of this sort probably builds a new one each time.

The third cost is the catch block. Each method catches Exception and does throw exp, nothing more. In an async method that means a failure is raised once by the service or the await, caught, raised a second time, and then caught again to fault the returned task. Throwing is the expensive part of a failure, and here it is doubled to no effect. It also resets the stack trace at the rethrow, so the place where the failure began is lost from it. This bites most in UpdateDeliveryMethod, which takes a single document id and so probably runs once per document in a cycle.

A bare throw would mend the trace but still pay for the second raise, so the try and catch can go altogether. Because the methods stay async, an exception in either branch still ends up in the returned task and is observed at the caller's await, with the same type, message and object. Only its stack trace differs, now reaching back to the origin. A failure while creating the local service takes the same route: it arrives through the first local call's task instead of escaping from new SalesCycleRunDB().

With the wrapper gone, each method is a choice between two returns, and the result variable has no job left. The routes are untouched. UpdateDeliveryMethod("INV1001", true) in API mode requests SalesCycleRun/UpdateDelivery/INV1001/True under both versions. What changes for that client is that no SalesCycleRunService has been built along the way. In local mode the same call builds the service if it is the first, passes "INV1001" and true to it, and returns its string.

I considered two further steps and leave them out. ConfigureAwait(false) looks like an easy gain, but the caller on a UI thread has to get back to its context anyway, so the hop would mostly move from this method to the caller, and it could even add one. Moving the local calls onto Task.Run would free the calling thread, but it adds scheduling to every call and changes the thread the service runs on, which is a behavioural decision and not a saving.

Tests should pin down that constructing SalesCycleRunDB with the API available creates no local service, and that an object constructed in that state still answers once the flag turns off. Beyond that, two local calls on one object should share one service instance, both reads should return the service's rows in order, and a failing local call should fault its task with the original exception. The parameterless construction callers rely on remains, now through the implicit constructor, and all four public signatures are unchanged.

@@ -15,10 +15,15 @@
     /// </summary>
     public class SalesCycleRunDB
     {
-        private readonly SalesCycleRunService _salesCycleRunService;
-        public SalesCycleRunDB()
+        private SalesCycleRunService _salesCycleRunService;
+
+        /// <summary>
+        /// The local service, created on the first local call. IsApiAvail is read on every call,
+        /// so the constructor cannot know whether the service will be needed.
+        /// </summary>
+        private SalesCycleRunService LocalService
         {
-            _salesCycleRunService = new SalesCycleRunService();
+            get { return _salesCycleRunService ?? (_salesCycleRunService = new SalesCycleRunService()); }
         }
 
         /// <summary>
@@ -31,24 +36,12 @@
         /// </summary>
         public async Task<IEnumerable<SalesCycleRunEntity>> GetDelMethods(string cycName)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                IEnumerable<SalesCycleRunEntity> salescycleRun;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The API route carries cycName, so both paths filter by cycle.
-                    salescycleRun = await ServiceManager<SalesCycleRunEntity>.GetResponseAsync($"SalesCycleRun/GetDelMethods/" + cycName);
-                }
-                else
-                {
-                    salescycleRun = this._salesCycleRunService.GetDelMethods(cycName).ToList();
-                }
-                return salescycleRun;
+                // The API route carries cycName, so both paths filter by cycle.
+                return await ServiceManager<SalesCycleRunEntity>.GetResponseAsync($"SalesCycleRun/GetDelMethods/" + cycName);
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return Materialize(LocalService.GetDelMethods(cycName));
         }
 
         /// <summary>
@@ -61,24 +54,12 @@
         /// </summary>
         public async Task<IEnumerable<InventoryPickerSalesCyclesEntity>> GetInvoiceItems(string cycName)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                IEnumerable<InventoryPickerSalesCyclesEntity> salescycleRun;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // As with GetDelMethods, cycName is sent to the API route.
-                    salescycleRun = await ServiceManager<InventoryPickerSalesCyclesEntity>.GetResponseAsync($"SalesCycleRun/GetInvoiceItems/" + cycName);
-                }
-                else
-                {
-                    salescycleRun = this._salesCycleRunService.GetInvoiceItems(cycName).ToList();
-                }
-                return salescycleRun;
+                // As with GetDelMethods, cycName is sent to the API route.
+                return await ServiceManager<InventoryPickerSalesCyclesEntity>.GetResponseAsync($"SalesCycleRun/GetInvoiceItems/" + cycName);
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return Materialize(LocalService.GetInvoiceItems(cycName));
         }
 
         /// <summary>
@@ -91,24 +72,12 @@
         /// </summary>
         public async Task<string> UpdateRunTime(string cycName)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The cycle name is sent; no time value is sent.
-                    result = await ServiceManager<string>.GetResponseString($"SalesCycleRun/UpdateRunTime/" + cycName);
-                }
-                else
-                {
-                    result = _salesCycleRunService.UpdateRunTime(cycName);
-                }
-                return result;
+                // The cycle name is sent; no time value is sent.
+                return await ServiceManager<string>.GetResponseString($"SalesCycleRun/UpdateRunTime/" + cycName);
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return LocalService.UpdateRunTime(cycName);
         }
 
 
@@ -122,25 +91,22 @@
         /// </summary>
         public async Task<string> UpdateDeliveryMethod(string docID, bool doPrint)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The route name UpdateDelivery differs from the local method name.
-                    result = await ServiceManager<string>.GetResponseString($"SalesCycleRun/UpdateDelivery/" + docID + "/" + doPrint);
-                }
-                else
-                {
-                    // This path passes the document id and the print flag to the local service.
-                    result = _salesCycleRunService.UpdateDeliveryMethod(docID, doPrint);
-                }
-                return result;
+                // The route name UpdateDelivery differs from the local method name.
+                return await ServiceManager<string>.GetResponseString($"SalesCycleRun/UpdateDelivery/" + docID + "/" + doPrint);
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // This path passes the document id and the print flag to the local service.
+            return LocalService.UpdateDeliveryMethod(docID, doPrint);
+        }
+
+        /// <summary>
+        /// Makes sure the rows are in memory before they are returned. A list is passed on
+        /// as it is; anything else, such as a deferred query, is read into a new list.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> rows)
+        {
+            return rows as List<T> ?? rows.ToList();
         }
     }
 }
